SelectItem fails with unhelpful errors. Cloning a null item fails with a bare NullReferenceException. Writing an item that has no variable name quietly produces a Column element with an empty Variable attribute. Both cases should fail right away with a clear message saying what is wrong.

Clone reads item.SourceId on its first copy line without checking item. Its own doc comment says a null item throws NullReferenceException. That exception names no parameter. In a stack trace it looks like a bug inside SelectItem rather than a caller passing null. GetXml has a different weakness. Every field goes through XSafe, which turns null into string.Empty. So an item built with the parameterless constructor, or with a null variable, gets written as Column Variable="" with no complaint. That element describes a column nobody can look up, and the problem probably only shows later, when the XML is read back or matched against a source.

For Clone I want an ArgumentNullException for "item" with a short message. This is the standard signal for a bad argument, and the doc comment has to change with it. For GetXml I want an InvalidOperationException when Variable is null or whitespace. It is the object's state that is wrong, not an argument. The message should carry the item's Id and its SourceId (passed through XSafe, so a missing source prints as empty quotes), so the bad item can be found. I am not touching XSafe. Empty Label, Format and Informat attributes are legitimate, and Label already has a fallback to Variable in DisplayName.

Valid items behave as before. A clone of a named item copies the same fields and gets a fresh Id. A Column with a non-blank Variable is written exactly as it is today, with the same attributes in the same order. The new error applies only to items with no variable name. Those are probably never meant to be saved, though any path that saves a default-constructed SelectItem still has to be checked. The check uses IsNullOrWhiteSpace, so a Variable of "   " is rejected as well. The GetXml doc comment must mention the new exception.

Tests should cover four cases. Clone(null) throws ArgumentNullException whose ParamName is "item". GetXml on new SelectItem() throws InvalidOperationException. GetXml on an item built with ("src1", "AGE", null, ColumnType.Numeric) still gives Variable="AGE" and Label="". Today new SelectItem().GetXml() returns a Column with every text attribute empty, Type="Unknown" and Length="0". After the change the same call throws, and the message includes the item's eight-character Id and source ''.

@@ -68,9 +68,12 @@
     #region Methods
     /// <summary>
     /// Id is not copied, so the clone has a fresh key. DisplayLabels and DataIndex are not copied
-    /// either, so the clone starts with false and 0. A null item throws NullReferenceException.
+    /// either, so the clone starts with false and 0. A null item throws ArgumentNullException
+    /// naming the item parameter.
     /// </summary>
     public static SelectItem Clone(SelectItem item) {
+      if( item == null )
+        throw new ArgumentNullException( "item", "Cannot clone a null SelectItem." );
       SelectItem clone = new SelectItem();
       clone.SourceId    = item.SourceId;
       clone.Variable    = item.Variable;
@@ -103,9 +106,14 @@
     #region Xml Related Methods
     /// <summary>
     /// Id, Alias, DisplayLabels and DataIndex are not written. Type is written as its enum name and
-    /// Length as a decimal number.
+    /// Length as a decimal number. Throws InvalidOperationException when Variable is null or blank,
+    /// since such a Column could not be matched to any variable when read back.
     /// </summary>
     public XElement GetXml() {
+      if( string.IsNullOrWhiteSpace( this.Variable ) )
+        throw new InvalidOperationException( string.Format(
+          "Column {0} from source '{1}' has no variable name and cannot be written as XML.",
+          this.Id, this.XSafe( this.SourceId ) ) );
       /*<Column 
             Source=""
             Variable=""
